When the device rotates, an element using this component jumps from its portrait layout to its landscape layout in a single frame, and several elements jumping together look abrupt. We want each element to be able to glide to its new layout over a time set in the inspector, with zero, the default, keeping today's instant switch. Enabling an element should still place it at once. Rotating again mid-glide must continue from what is on screen and end exactly where an instant switch would, and disabling must not leave an element stranded between layouts. Power-Container must keep its fixed position.

The orientation handler does one thing today: it calls OnOrientationChange(), which writes the stored values for the new orientation straight into currentRect. The old layout is on screen in one frame and the new one in the next, with nothing between them. OnEnable uses the same method for the first placement, so first placement and a later rotation are treated alike. They should differ, because only a rotation has an earlier visible layout worth moving from.

I want the glide to sit around OnOrientationChange() rather than inside it. That method already decides which set of values applies and which flags are honoured, and a second copy of those decisions would drift from the first. So the handler reads the rect as it is shown, lets OnOrientationChange() write the final layout, reads the rect again to learn the destination, and then moves between the two readings. Whatever the method chooses, the glide ends there.

Five values are enough to describe the rect within its parent: both anchors, pivot, anchored position and size delta. The offsets are not a sixth and seventh value, because Unity derives offsetMin and offsetMax from position, size and pivot. Blending the five therefore covers a layout expressed through offsetMax_L and offsetMin_L just as well as one expressed through Position_L and size_L.

The time is a public float, transitionTime, starting at 0. Components already saved in scenes and prefabs have no stored value for it, so they take that initial value and switch at once as they do now. In the handler, zero or a negative number returns right after OnOrientationChange(), so no coroutine starts and the final layout is in place before the handler ends.

Take an element with doUpdatePosition on, Position_P of (0, 0) and Position_L of (200, -100), turned from portrait to landscape. Today the handler puts it at (200, -100) immediately. With transitionTime at 0.4 it is put back at (0, 0) before the handler returns. After 0.1 seconds the fraction is 0.25, which SmoothStep turns into 0.15625, giving (31.25, -15.625). After 0.2 seconds it is at (100, -50), and once 0.4 seconds have passed it is at (200, -100).

A second rotation during the glide needs care. If OnOrientationChange() ran on a half-blended rect, the result could depend on the moment of the turn, because Unity resolves an offset assignment against the pivot the rect has at that time. Suppose the horizontal offsets are 10 and 110 and are assigned before the pivot: a settled pivot of 1 gives an anchored x of 110, while a half-way pivot of 0.5 gives 60. That is a different final place for the same rotation.

So the handler reads the visible state first, then settles the running glide at its own destination, and only then applies the new layout. The destination is then computed from the same starting point an instant switch would have had. The first step of the new coroutine writes the visible state back before the frame is drawn, so the brief settling never shows. In the example above, turning back at 0.2 seconds starts from (100, -50) and heads for (0, 0).

The header says offsets, pivot, anchored position and size are set only when their flags are on, and the glide should keep that promise on every frame. Otherwise an element whose position is driven by some other script would be held still by us while its anchors move. I write pivot only under doUpdatePivot, position under doUpdatePosition or doUpdateOffset, and size under doUpdateSizeDelta or doUpdateOffset. Offsets count for both because assigning them changes both.

Power-Container is the one object with its own timing. It gets its fixed position 0.6 seconds after being enabled, (30, -250) in portrait, and its position flag comes on at that point. If a rotation happened just before, a running glide would see the flag come on and start writing the position it had recorded earlier, dragging the container away. Settling the glide before the fixed position is set avoids that. The cost is that the anchors finish early in this narrow window, which I accept over a special case for one moving target.

Disabling also has to settle the glide. Deactivating the object stops its coroutines, which would leave the rect part way, while disabling only the component would let the coroutine carry on. FinishTransition() covers both: it stops the coroutine and writes the destination. In OnDisable it must come before the Power-Container flag is cleared, because with that flag off the final write could skip the position. The next enable applies layouts without position, as the comment there says, so a half-way position would otherwise persist.

I prefer a coroutine to an Update method. Rotations are rare, and an Update on every such element would run each frame to find nothing to do. The loop always yields at least once when transitionTime is above zero, so the handler stores the coroutine reference before the coroutine can clear it. It advances by unscaled time, since a player can turn the device while the game is paused with a time scale of zero.

A rotation often causes a slow frame, and unscaled time counts all of it. The glide may then skip ahead or finish in one step, but it cannot overshoot, because the loop ends once elapsed reaches transitionTime. The last write blends the destination with itself, which gives the stored numbers exactly rather than a result with rounding from the interpolation. That matters for the promise that both modes end in the same place.

One consequence is visible to other code when transitionTime is above zero: anything that reads this rect right after the orientation event sees the layout it is leaving, not the one it is going to. Code that measures the element at that moment should keep the time at zero or wait. That follows from any gradual move, and since it has to be switched on per element, nothing changes for existing objects.

Tests should pin down that a zero time gives the final layout within the handler call, and that a positive time starts at the old layout and ends with the same five values. A reversal half way should end where an instant switch does, ideally with offsets and pivot both enabled. Disabling mid-glide should leave the destination values, and enabling should never glide. For Power-Container, a rotation shortly before the 0.6 second mark should still leave it at its fixed position afterwards.

@@ -1,10 +1,12 @@
 /*
  * Applies one of two stored RectTransform layouts, portrait or landscape, to this UI element, and
- * applies it again on every OrientationDetector change. Anchors are set in both layouts. Offsets,
+ * applies it again on every OrientationDetector change, gliding there over transitionTime seconds
+ * when that is above zero. Anchors are set in both layouts. Offsets,
  * pivot, anchored position and size are set only when their flags are on. An object named
  * Power-Container gets a fixed position 0.6 s after being enabled, and its position flag is turned
  * on at that point and turned off again on disable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CustomAnchorSetter : MonoBehaviour
@@ -27,13 +29,31 @@
     public Vector2 Position_L;
     public Vector2 size_L;
 
+    // Offsets are not kept here, since they follow from position, size and pivot.
+    struct RectState
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 pivot;
+        public Vector2 position;
+        public Vector2 size;
+    }
+
     RectTransform currentRect;
+    // Null while no transition is running.
+    Coroutine transition;
+    RectState transitionEnd;
 
     public Vector2 offsetMax_P = Vector2.zero;
     public Vector2 offsetMin_P = Vector2.zero;
 
     public Vector2 offsetMax_L = Vector2.zero;
     public Vector2 offsetMin_L = Vector2.zero;
+
+	[Header ("Transition Settings")]
+    [Tooltip ("Seconds taken to reach the new layout after an orientation change. 0 switches at once.")]
+    public float transitionTime = 0f;
+
     void OnEnable()
     {
         // Cached before the first layout is applied, since OnOrientationChange writes through it;
@@ -41,6 +61,7 @@
         currentRect = transform as RectTransform;
 
         OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
+        // Applied at once; only changes that arrive while the element is enabled are animated.
         OnOrientationChange();
         Invoke("CheckForPowerPanel", 0.6f);
     }
@@ -54,6 +75,9 @@
     {
         if (transform.name == "Power-Container")
         {
+            // Settled first, so that a running transition cannot move the container away from the
+            // position set here.
+            FinishTransition();
             if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
             {
                 ((RectTransform)transform).anchoredPosition = new Vector2(30, -250);
@@ -65,6 +89,56 @@
             doUpdatePosition = true;
         }
 
+    }
+
+    RectState ReadState()
+    {
+        return new RectState
+        {
+            anchorMin = currentRect.anchorMin,
+            anchorMax = currentRect.anchorMax,
+            pivot = currentRect.pivot,
+            position = currentRect.anchoredPosition,
+            size = currentRect.sizeDelta
+        };
+    }
+
+    // Writes the state at fraction t between from and transitionEnd, leaving alone whatever the
+    // flags exclude. Offsets cover both position and size.
+    void WriteBlend(RectState from, float t)
+    {
+        currentRect.anchorMax = Vector2.Lerp(from.anchorMax, transitionEnd.anchorMax, t);
+        currentRect.anchorMin = Vector2.Lerp(from.anchorMin, transitionEnd.anchorMin, t);
+        if (doUpdatePivot)
+            currentRect.pivot = Vector2.Lerp(from.pivot, transitionEnd.pivot, t);
+        if (doUpdatePosition || doUpdateOffset)
+            currentRect.anchoredPosition = Vector2.Lerp(from.position, transitionEnd.position, t);
+        if (doUpdateSizeDelta || doUpdateOffset)
+            currentRect.sizeDelta = Vector2.Lerp(from.size, transitionEnd.size, t);
+    }
+
+    // Jumps to the end of the running transition, if there is one.
+    void FinishTransition()
+    {
+        if (transition == null)
+            return;
+        StopCoroutine(transition);
+        transition = null;
+        WriteBlend(transitionEnd, 1f);
+    }
+
+    // Uses unscaled time, so the element still moves while the game is paused.
+    IEnumerator RunTransition(RectState from)
+    {
+        float elapsed = 0f;
+        while (elapsed < transitionTime)
+        {
+            WriteBlend(from, Mathf.SmoothStep(0f, 1f, elapsed / transitionTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        WriteBlend(transitionEnd, 1f);
+        transition = null;
     }
 
     void OnOrientationChange()
@@ -113,12 +187,24 @@
 
     void OrientationDetector_OnOrientationChanged(ScreenOrientation obj)
     {
+        RectState shown = ReadState();
+        // The new layout is worked out from a settled rect, because offsets depend on the pivot
+        // and a half-blended pivot would give a different end position.
+        FinishTransition();
         OnOrientationChange();
+        if (transitionTime <= 0f)
+            return;
+
+        transitionEnd = ReadState();
+        // Runs up to its first yield at once, which puts the shown state back before drawing.
+        transition = StartCoroutine(RunTransition(shown));
     }
 
     void OnDisable()
     {
         OrientationDetector.OnOrientationChanged -= OrientationDetector_OnOrientationChanged;
+        // Must come before the flag is cleared below, or the end position could be skipped.
+        FinishTransition();
         // Clearing the flag means the next enable applies layouts without position until
         // CheckForPowerPanel runs again.
         if (transform.name == "Power-Container")
